For a table with typed rows, the first row is taken to be exactly the one at the row offset. When that row holds no data cells, the first pass handles nothing, and in RefreshLinks mode the dimensional key index is built before any cell has been processed. Every real row is then handled against that index. The index should always come from the first row that actually holds data cells. Rows before the row offset should serve only when nothing lies at or after it. Tables with cells at the row offset must behave as they do today.

ProcessVariableRowTable works in two passes. It processes the cells of the first row, builds ValidDimensionalKeysIndex in RefreshLinks mode, and then processes everything else sorted by Y. The order matters because the later rows are meant to be handled with an index that the first row has already fed. The whole scheme therefore rests on the first pass having some cells to work on.

Nothing guarantees that at present. IsFirstRowCell tests whether cell.Y minus the table's RowOffset is zero, so the first row is a fixed position and not a row known to have content. If no data cell sits at that position, GetFirstRowCells gives an empty list and the first pass does no work. No error marks the situation, and BuildIndex is still called in RefreshLinks mode.

Take a row offset of 4 and data cells at Y 6, 6, 7 and 8. Today no cell satisfies the test, so the first list is empty and the index is built before a single cell of this table has been processed. All four cells then land in the second pass. Whatever the cells of row 6 would have contributed comes too late, and rows 6, 7 and 8 share one parallel pass with no ordering guarantee between them.

What the user would see depends on how the cell processors consult the index, which I have to infer. Probably they compare a cell's dimensional key with the indexed keys, in which case valid cells would be treated as having no match. Whatever the exact symptom, an index built from no rows cannot be what this method intends, since its only reason for two passes is to fill the index first.

The remedy is to define the first row by content. I want the lowest Y among the cells at or after the row offset. With the same example, that gives row 6: the first list holds the two cells at Y 6, the index is built after them, and the second pass takes the cells at 7 and 8. The row offset still matters, but as a starting point for the search and not as the only acceptable answer.

Taking the smallest Y in the whole table would be simpler, but it would alter tables that work today. With offset 4 and cells at Y 2, 4 and 5, the present test picks row 4 and leaves the cell at 2 to the second pass. A plain minimum would move the index to row 2. Looking first at or after the offset keeps row 4 as the first row and keeps the cell at 2 among the remaining ones.

That leaves a table whose cells all lie before the offset, say Y 2 and 3 with offset 4. The definition looks odd, but today it falls into the same hole: an empty first pass and then both rows together. I fall back to the topmost row of the whole table there, so row 2 feeds the index and row 3 follows. With that fallback, the first list can be empty only when the table has no data cells at all.

For ordinary tables nothing moves. With offset 4 and cells at Y 4 and 5, no cell at or after the offset can have a Y smaller than 4, so the search returns a cell in row 4. The first pass gets exactly the cells that the old subtraction selected, and the second pass gets the rest in the same Y order. This equivalence is what lets me change the definition without touching well-formed tables.

I choose the row once, at the top of ProcessVariableRowTable, and hand it to both list helpers. Both passes have to agree on the dividing row, or a cell could be processed twice or not at all. A field would also work, but the class already keeps per-table state in fields that worker threads read, and a value needed only while the two lists are made is better kept local. Passing it along also avoids searching the table again for every cell tested.

The chosen row is represented by one of its cells instead of a bare number. The search then has a natural way to say that it found nothing, namely null, and the fallback becomes a plain null-coalescing expression. The row test compares the Y of two cells. Null reaches the helpers only when DataCells is empty, and then neither filter calls its predicate, so no extra guard is needed. I note that in a comment because it is not obvious at the point of use.

One effect reaches beyond RefreshLinks. ProcessVariableRowTable makes the two passes in every mode, so a table with an empty offset row now has its first populated row finished before the others start, where before they ran together. The same cells are processed once each with the same mode and arguments. I think that is harmless, and it matches what already happens to tables whose offset row is filled.

The two subclasses, TableDefinitionTaggingProcessor and TableDefinitionValidationProcessor, override CreateCellProcessor, and the tagging one also overrides InitializeProcessor and GetUpdatedAnchorIds. None of those signatures is affected, since only private helpers take a new argument. What still has to be checked is whether any cell processor makes its own comparison of Y with RowOffset to decide when to add keys to the index. If one does, it needs the same definition of the first row for the fix to have its full effect.

Tests should use a small subclass whose cell processor records the Y of each cell it receives. For offset 4 and cells at 6, 6, 7 and 8, both cells at 6 must be recorded before either of the others. Within the second pass, the test should not insist on an exact sequence, because ranges may run in parallel. It should also check that four cells are recorded in total, which guards the split between the passes.

Further cases should pin the boundaries: offset 4 with cells at 2, 4 and 5 must start with row 4, cells at 2, 5 and 6 must start with row 5, and cells at 2 and 3 must start with row 2. A typed-row table without any data cells must still finish without an exception from the row search. The overview at the top and the comments around the helpers also describe the first row, so they have to state the new rule.

@@ -2,9 +2,10 @@
  * Runs a table definition's data cells through per-thread cell processors made by a subclass,
  * reporting progress in batches. ProcessTable stores the table in fields and, for most tables,
  * processes all cells in one parallel pass. For tables with typed rows, it processes the first
- * row, builds the dimensional key index from it in RefreshLinks mode, and only then processes the
- * other rows. Finally it returns the anchor ids from GetUpdatedAnchorIds, which subclasses
- * override to flush their results.
+ * row that holds data cells, builds the dimensional key index from it in RefreshLinks mode, and
+ * only then processes the other rows. That row is normally the one at the row offset, but it can
+ * be a later one when the row at the offset has no data cells. Finally it returns the anchor ids
+ * from GetUpdatedAnchorIds, which subclasses override to flush their results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,7 +104,11 @@
 
         private void ProcessVariableRowTable(ValidationMode mode, bool shouldAddDefaultMembers)
         {
-            ProcessCells(GetFirstRowCells(), mode, shouldAddDefaultMembers);
+            // The first row is chosen once, before any cell is processed, so both passes split the
+            // table at the same row and every cell is processed exactly once.
+            var firstRowCell = FindFirstRowCell();
+
+            ProcessCells(GetFirstRowCells(firstRowCell), mode, shouldAddDefaultMembers);
 
             // The index is built only in RefreshLinks mode, so in other modes the later rows must
             // not query it.
@@ -113,34 +118,73 @@
             }
 
             // The remaining rows are sorted by Y, so each parallel range covers consecutive rows
-            // in order.
-            ProcessCells(GetNonFirstRowCellsOrderedByRows(), mode, shouldAddDefaultMembers);
-        }
-
-        private IList<ITableCellData> GetFirstRowCells()
-        {
-            return _tableDefinition.DataCells.Where(IsFirstRowCell)
+            // in order. Stray rows before the row offset are among them when a later row was
+            // chosen as the first one.
+            ProcessCells(GetNonFirstRowCellsOrderedByRows(firstRowCell), mode, shouldAddDefaultMembers);
+        }
+
+        /// <summary>
+        /// The result is empty only for a table without data cells. firstRowCell is null only in
+        /// that case too, and then the filter has no cell to compare with it.
+        /// </summary>
+        private IList<ITableCellData> GetFirstRowCells(ITableCellData firstRowCell)
+        {
+            return _tableDefinition.DataCells.Where(cell => IsFirstRowCell(cell, firstRowCell))
                                    .ToList();
         }
 
-        private IList<ITableCellData> GetNonFirstRowCellsOrderedByRows()
-        {
-            return GetNonFirstRowCells().OrderBy(cell => cell.Y)
-                                        .ToList();
-        }
-
-        private IEnumerable<ITableCellData> GetNonFirstRowCells()
-        {
-            return _tableDefinition.DataCells.Where(cell => !IsFirstRowCell(cell));
-        }
-
-        /// <summary>
-        /// A cell is in the first row when its Y equals the row offset; with row offset 4, a cell
-        /// at Y 4 is in the first row and one at Y 5 is not.
-        /// </summary>
-        private bool IsFirstRowCell(ITableCellData cell)
-        {
-            return cell.Y - _tableDefinition.RowOffset == 0;
+        private IList<ITableCellData> GetNonFirstRowCellsOrderedByRows(ITableCellData firstRowCell)
+        {
+            return GetNonFirstRowCells(firstRowCell).OrderBy(cell => cell.Y)
+                                                    .ToList();
+        }
+
+        private IEnumerable<ITableCellData> GetNonFirstRowCells(ITableCellData firstRowCell)
+        {
+            return _tableDefinition.DataCells.Where(cell => !IsFirstRowCell(cell, firstRowCell));
+        }
+
+        /// <summary>
+        /// Returns a cell of the first row that holds data cells, or null for a table without data
+        /// cells. With row offset 4 and cells at Y 2, 6 and 7, the first row is the one at Y 6.
+        /// Rows before the row offset are considered only when no cell is at or after it.
+        /// </summary>
+        private ITableCellData FindFirstRowCell()
+        {
+            return FindTopmostCell(_tableDefinition.DataCells.Where(IsAtOrAfterRowOffset))
+                   ?? FindTopmostCell(_tableDefinition.DataCells);
+        }
+
+        /// <summary>
+        /// Returns a cell with the lowest Y, or null when there are no cells.
+        /// </summary>
+        private static ITableCellData FindTopmostCell(IEnumerable<ITableCellData> cells)
+        {
+            ITableCellData topmostCell = null;
+
+            foreach (var cell in cells)
+            {
+                if (topmostCell == null || cell.Y < topmostCell.Y)
+                {
+                    topmostCell = cell;
+                }
+            }
+
+            return topmostCell;
+        }
+
+        private bool IsAtOrAfterRowOffset(ITableCellData cell)
+        {
+            return cell.Y >= _tableDefinition.RowOffset;
+        }
+
+        /// <summary>
+        /// A cell is in the first row when it shares its Y with the cell that FindFirstRowCell
+        /// returned for the table.
+        /// </summary>
+        private static bool IsFirstRowCell(ITableCellData cell, ITableCellData firstRowCell)
+        {
+            return cell.Y == firstRowCell.Y;
         }
 
         private void ProcessCells(IList<ITableCellData> cells, ValidationMode mode, bool shouldAddDefaultMembers)
